Switching to the in-game menu backdrop only does half its job. It is told which chapter is being played, but ignores it, and the chapter flags on the left and right stay hidden. A warp rift opening that is still waiting also carries on after the player has left the main menu, and can override the rift state set by a quick return.

The in-game backdrop should show the played chapter's flag, highlighted, on both sides. Leaving the main menu should call off a waiting opening, and asking for the main menu again during the wait should not disturb it.

GotoGameEnvironment takes a UnitChapter and never reads it. Its body turns the game menu objects on, turns the main menu and space hulk objects off, and hides the chapter selection flags. Whatever chapter arrives, the result is the same scene. GameScreen passes WorldModel.Instance.Chapter, so the caller already supplies the one piece of information the backdrop would need to look different per chapter.

The left and right game flag handlers have the matching gap. GotoMainMenuEnvironment deactivates both, which is right for the main menu, but GotoGameEnvironment does not activate them again. Their names say they belong to the game menu, and the ignored parameter is the natural input for them. So I treat this as an unfinished switch, and I want entering the game menu to set the whole scene, flags included.

The second half of the same unfinished switch is the warp rift. On the first visit GotoMainMenuEnvironment clears isFirstTime and starts StartWarpRift, which waits four seconds and then sets the animator's State to 1. Nobody keeps hold of that coroutine, so nothing can call it off. If the player goes into a game before the four seconds are up, the wait finishes anyway and writes to an animator whose backdrop is probably switched off by then.

The return trip shows it more clearly. Say the first main menu visit happens at second 0, the game menu opens at second 2 and the player is back at second 3. Under the present lines the return finds isFirstTime false and sets State to 2 at second 3, and then the old coroutine wakes at second 4 and sets State to 1. The rift goes back to its opening state one second after it was told to be already open. With the wait called off at second 2, State becomes 2 at second 3 and stays there.

There is a variant without any game in between. If the main menu backdrop is requested twice, at second 0 and again at second 1, the present code sets State to 2 at second 1 and to 1 at second 4. Awake shows the main menu backdrop at once, and MainMenuController also calls GotoMainMenuEnvironment when an instance exists, so two close requests are plausible at startup. The comment in the coroutine says the delay hides asset pop-in, and a jump to 2 during the wait defeats that. So a repeated request should leave the wait alone: State is untouched at second 1 and becomes 1 at second 4.

To do this I need to remember the waiting coroutine. A plain boolean checked after the wait would nearly do, but if a second wait were ever started after a cancelled one, the old routine could see the flag set again and fire early. Holding the enumerator itself avoids that, because StopCoroutine then ends exactly the one that was started. The field is null whenever nothing waits, which also gives ShowWarpRift its test for a repeated request.

The coroutine has to clear the field itself once the four seconds are over, just before it sets State to 1. If it did not, every later visit without a game in between would look like a repeated request during the wait and would never reach State 2. With the field cleared, a visit at second 10 finds nothing pending and isFirstTime false, and sets State to 2 as it does today.

Holding the reference brings one new risk. Unity stops coroutines when their game object is deactivated, and then the code after the wait never runs, so the field would stay set and block later visits. An OnDisable that calls the same cancel method closes that hole. It also calls off the wait when only the component is disabled, which Unity on its own would not do; a disabled backdrop has no business opening the rift, and the next main menu visit sets State to 2.

I leave isFirstTime as it is, cleared when the wait starts and not when it ends. A player who leaves during the wait therefore does not get the slow opening later; the next visit goes straight to State 2. That is already what the return visit asks for today before the stale coroutine interferes, and assets have probably loaded by then, so repeating the delay would gain nothing.

For the flags I go through the handler operations that this class already uses on the selection flags, and add nothing to ChapterFlagHandler. For each side I activate the object, hide all flags, clear all highlights, then reveal and highlight the given chapter. Clearing first matters because the same handlers are reused from game to game. If the first game is played as chapter A and the next as chapter B, only B should be lit, and without the clearing A's highlight could remain from the first visit.

I activate each handler before calling it, so that any setup it does in its own Awake has run. All of it happens in one call, so no frame should be drawn with the wrong flag in between. What I still have to check is that the handler does not reset its flags in Start, and that hiding and revealing within one frame does not leave an animation half done. Both handlers get identical calls through one helper, so the two sides cannot drift apart.

I considered reusing SelectChapter, since it also clears highlights and lights one chapter, but it works on the chapter selection flags, which GotoGameEnvironment deliberately hides. Making it choose between handlers depending on the backdrop would tangle two screens that are separate today. A small private helper that takes the handler as an argument is clearer, and a counterpart that deactivates both keeps GotoMainMenuEnvironment short and its effect on them the same as now.

The signatures of both Goto methods stay as they are, so GameScreen and MainMenuController need no change. What they will notice is the intended difference: flags in the game menu, and a rift that no longer changes state behind their back. The header comment describes the first-visit delay without saying what interrupts it, and should now also mention the game flags.

A play mode test should pin down the timing and the flags. After a first main menu visit and a game visit at second 2, the animator's State must not become 1 at second 4, and a return must leave it at 2 past that point. Two main menu requests within the wait must give State 1 after four seconds and never 2 before. For the flags, entering the game menu must activate both side handlers, entering with a second chapter must leave only that one revealed and highlighted, and going back to the main menu must deactivate both again.

@@ -2,9 +2,12 @@
  * Switches the 3D backdrop between the main menu and the in-game menu, and drives the chapter
  * selection flags through a ChapterFlagHandler. Awake puts this object in the static Instance
  * property and shows the main menu backdrop at once, so other menus can reach it through Instance.
+ * The in-game backdrop shows the flag of the played chapter, highlighted, on its left and right
+ * side; the main menu backdrop hides both sides again.
  * The static isFirstTime flag means the warp rift waits four seconds before going to animator
- * state 1 only the first time the main menu backdrop appears. Every later visit jumps straight to
- * state 2.
+ * state 1 only the first time the main menu backdrop appears. Asking for the main menu backdrop
+ * again during that wait leaves the wait running, while switching to the in-game backdrop calls it
+ * off. Every later visit jumps straight to state 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
         private DepthOfFieldScatter dofCamera;
 
         /// <summary>
+        /// The warp rift opening that still waits for its delay, or null when none is waiting.
+        /// </summary>
+        private IEnumerator pendingWarpRift;
+
+        /// <summary>
         /// Set in Awake, so a later instance replaces an earlier one.
         /// </summary>
         public static AscensionMenuEnvironment Instance
@@ -57,7 +65,50 @@
         {
             //this hides any asset pop in when entering the main menu scene.
             yield return new WaitForSeconds(4f);
+            pendingWarpRift = null;
             warpRiftAnimator.SetInteger("State", 1);
+        }
+
+        void OnDisable()
+        {
+            // Unity stops the coroutine of a deactivated object without running the rest of it, so
+            // the reference has to be dropped here or later visits would wait for it forever.
+            CancelWarpRift();
+        }
+
+        /// <summary>
+        /// Opens the rift after a delay on the first visit and shows it already open on later ones.
+        /// A request made while the first opening still waits does not disturb it.
+        /// </summary>
+        private void ShowWarpRift()
+        {
+            if (pendingWarpRift != null)
+            {
+                return;
+            }
+
+            if (isFirstTime)
+            {
+                isFirstTime = false;
+                pendingWarpRift = StartWarpRift();
+                StartCoroutine(pendingWarpRift);
+            }
+            else
+            {
+                warpRiftAnimator.SetInteger("State", 2);
+            }
+        }
+
+        /// <summary>
+        /// Calls off an opening that still waits. The next main menu visit then goes to state 2.
+        /// </summary>
+        private void CancelWarpRift()
+        {
+            if (pendingWarpRift != null)
+            {
+                StopCoroutine(pendingWarpRift);
+                pendingWarpRift = null;
+            }
         }
 
         public void GotoMainMenuEnvironment()
@@ -66,8 +117,7 @@
             spaceHulkEnvironment.SetActive(true);
             mainMenuEnvironment.SetActive(true);
             chapterSelectFlags.gameObject.SetActive(false);
-            leftGameChapterFlags.gameObject.SetActive(false);
-            rightGameChapterFlags.gameObject.SetActive(false);
+            HideGameChapterFlags();
             
             // Skipped when no MainMenuController instance exists; this DOF camera is then not
             // registered by this call.
@@ -77,23 +127,40 @@
                 MainMenuController.Instance.UpdateDOFCameras();
             }
                 
-            if (isFirstTime)
-            {
-                isFirstTime = false;
-                StartCoroutine(StartWarpRift());
-            }
-            else
-            {
-                warpRiftAnimator.SetInteger("State", 2);
-            }
+            ShowWarpRift();
         }
         
         public void GotoGameEnvironment(UnitChapter chapter)
         {            
+            // The rift belongs to the main menu backdrop, so it must not open once that is left.
+            CancelWarpRift();
+
             gameMenuEnvironment.SetActive(true);
             mainMenuEnvironment.SetActive(false);
             spaceHulkEnvironment.SetActive(false);
             chapterSelectFlags.gameObject.SetActive(false);
+
+            ShowGameChapterFlags(leftGameChapterFlags, chapter);
+            ShowGameChapterFlags(rightGameChapterFlags, chapter);
+        }
+
+        /// <summary>
+        /// Shows only the given chapter on one side of the in-game backdrop. Flags and highlights
+        /// are cleared first because an earlier game may have been played with another chapter.
+        /// </summary>
+        private void ShowGameChapterFlags(ChapterFlagHandler flags, UnitChapter chapter)
+        {
+            flags.gameObject.SetActive(true);
+            flags.HideAllFlags();
+            flags.HideHighLights();
+            flags.RevealFlag(chapter);
+            flags.ShowHighLight(chapter);
+        }
+
+        private void HideGameChapterFlags()
+        {
+            leftGameChapterFlags.gameObject.SetActive(false);
+            rightGameChapterFlags.gameObject.SetActive(false);
         }
 
         /// <summary>
